Four of the identifiers on this provider (maximum digital gain, noise generator level and the two self-check microphone thresholds) cannot be read on this platform: each getter throws InvalidOperationException. Nothing on the object says so in advance, so code that walks the identifiers, or wants to explain why one is absent, has to trigger the exception and catch it. Let a consumer holding the provider find out which identifiers are unavailable, and the reason for each, without reading them. Reading one must keep throwing the same exception type with the same message, and consumers must not be able to alter the shared information.

The provider answers most identifier requests with a value, but four getters have nothing to return. MaximumDigitalGainParameterIdentifier, NoiseGeneratorLevelParameterIdentifier and the front and rear self-check threshold getters each consist of a single throw of System.InvalidOperationException with a literal message. The header comment says the same in prose, which helps someone reading the source but not code that is running.

The cause of the awkwardness is that the fact "this identifier does not exist here" lives only inside the throwing bodies. A consumer has two ways to learn it: know it beforehand and hard-code it, or read the property and catch the exception. The first spreads platform knowledge outside the class whose job is to hold it. The second uses an exception for an entirely predictable answer, and a catch of InvalidOperationException could also swallow an unrelated failure of the same type.

I want the class to state its gaps as data. The natural shape is a read-only dictionary keyed by the name of the identifier property, with the message the getter throws as the value. That covers both needs at once: ContainsKey tells whether a getter throws, and the value says why. Enumerating it gives the complete list, which suits a consumer that wants to present or skip all absent parameters in one go.

I considered a boolean property beside each of the four getters instead. In this class every one of them would be a constant false, four more members would need maintaining, and none would carry the reason. A plain set of names would be smaller, but the reason text would stay locked in the getters and a consumer would still have to provoke the exception to obtain it. The dictionary costs little more than the set and answers the whole question.

If the messages were copied into the dictionary while the getters kept their own literals, the two could drift apart. So I move the texts into the dictionary and have each getter fetch its message from there through one small private helper. The helper returns the exception and does not throw it; the throw statement stays in the getter, so the getter bodies still visibly end in a throw and the stack trace still starts in the property that was read. The keys come from nameof, so renaming a property carries its key along.

Take noise generator level as an example. Under the present lines, reading NoiseGeneratorLevelParameterIdentifier throws InvalidOperationException with a message beginning "Noise Generator Level parameter doesn't exist", and there is no other way to get at that text. Under the new lines the same read throws the same type with the same text, and UnsupportedParameterIdentifiers looked up with "NoiseGeneratorLevelParameterIdentifier" returns that string with no exception involved.

For an identifier that does exist, take CompressionThresholdParameterIdentifier, which is one of the members of the matrix-defining set. Its name is not a key, so ContainsKey returns false, and its getter is left alone. The set itself keeps its members, since none of the four unavailable identifiers is among the entries I touch and the list closes exactly as it does today.

One limit needs stating in the documentation of the new property: it lists only what is missing. A misspelt name, or one with different casing, is also absent from the dictionary, because the default string comparison is ordinal, and a careless consumer could take that absence for support. Using nameof on the consumer side avoids this. I prefer that to a query method that validates names, because such a method would need a second list of every supported property, which is one more thing to keep in step.

Sharing matters too. The values provider creates this class with a parameterless constructor and keeps the instance in a field, so whatever I expose is probably read by many consumers over a long time. A Dictionary returned through a read-only interface can still be cast back and modified, and here that would change exception messages for everybody. Wrapping it in ReadOnlyDictionary closes that door and needs only the System.Collections.ObjectModel import. With the wrapper in a static readonly field, the table is built once for the type and never altered, so concurrent reads are safe.

Compatibility is straightforward. The constructor stays implicit, so the existing creation of the object compiles as before. The property signatures are untouched and the exception type and the four texts are carried over word for word, including the maximum digital gain message, which names a different device generation than the other three. That inconsistency may or may not be deliberate, and altering a message is not part of this need. The new property sits on the class and not on the interface it implements, because the interface has other implementers that would have to be extended too; a consumer holding only the interface type would need that as a separate step.

The helper indexes the dictionary directly. If someone later adds a throwing getter and forgets its entry, reading it gives KeyNotFoundException instead of the intended InvalidOperationException. I accept that, since it is a programming mistake that shows up on the first read, and a fallback text would only hide it. The header comment should mention the new property, because it is where the four exceptions are already described.

Tests should pin the pairing between the two. For each key, reading the property of that name by reflection should throw TargetInvocationException whose inner exception is an InvalidOperationException with a message equal to the dictionary value, and every other public ParameterIdentifier property should return without throwing. Together those two checks catch a missing entry, a superfluous one and any drift. A further check should assert exactly four keys, compare the four texts with literals so that they cannot change unnoticed, and confirm that adding an entry through a cast to IDictionary is refused with NotSupportedException.

@@ -3,11 +3,14 @@
  * parameter name, some with a second argument of 0. The matrix-defining set lists seven
  * identifiers, including the expansion and compression thresholds that only this platform
  * provides. Maximum digital gain, noise generator level and both self-check thresholds throw
- * InvalidOperationException instead. IsCompatible is always true, so one cached instance serves
+ * InvalidOperationException instead; UnsupportedParameterIdentifiers lists those four, with the
+ * message each one throws, so that a consumer can find out without reading them.
+ * IsCompatible is always true, so one cached instance serves
  * every pre-Tesla version.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Definition.FirmwareStructures;
 
@@ -32,6 +35,47 @@
         };
 
         /// <summary>
+        /// One entry per getter that throws, keyed by the name of the property. The getters take
+        /// their messages from here, so a new throwing getter needs an entry as well.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> UnsupportedIdentifierMessages =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+            {
+                {
+                    nameof(MaximumDigitalGainParameterIdentifier),
+                    "MaximumDigitalGain parameter doesn't exist in Pre-Piccolo devices."
+                },
+                {
+                    nameof(NoiseGeneratorLevelParameterIdentifier),
+                    "Noise Generator Level parameter doesn't exist in pre Tesla devices."
+                },
+                {
+                    nameof(SelfCheckBaselineFrontMicBandThresholdParameterIdentifier),
+                    "Self check baseline front mic band threshold parameter not supported in pre Tesla devices."
+                },
+                {
+                    nameof(SelfCheckBaselineRearMicBandThresholdParameterIdentifier),
+                    "Self check baseline rear mic band threshold parameter not supported in pre Tesla devices."
+                }
+            });
+
+        /// <summary>
+        /// The identifier properties that throw on this platform, by property name, each with the
+        /// message of its exception. Lists only what is missing: a misspelt name is absent too,
+        /// so look names up with nameof. The dictionary is shared and cannot be modified.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnsupportedParameterIdentifiers
+            => UnsupportedIdentifierMessages;
+
+        /// <summary>
+        /// Returns the exception instead of throwing it, so that the throw stays in the getter.
+        /// </summary>
+        private static System.InvalidOperationException CreateUnsupportedException(string identifierPropertyName)
+        {
+            return new System.InvalidOperationException(UnsupportedIdentifierMessages[identifierPropertyName]);
+        }
+
+        /// <summary>
         /// Pre-Tesla gain is read from "GainAtCompThreshold", named without a second argument.
         /// </summary>
         public ParameterIdentifier GainParameterIdentifier => new ParameterIdentifier("GainAtCompThreshold");
@@ -40,8 +84,7 @@
         {
             get
             {
-                throw new System.InvalidOperationException(
-                    "MaximumDigitalGain parameter doesn't exist in Pre-Piccolo devices.");
+                throw CreateUnsupportedException(nameof(MaximumDigitalGainParameterIdentifier));
             }
         } 
 
@@ -71,17 +114,17 @@
         /// </summary>
         public ParameterIdentifier NoiseGeneratorLevelParameterIdentifier
         {
-            get { throw new System.InvalidOperationException("Noise Generator Level parameter doesn't exist in pre Tesla devices."); }
+            get { throw CreateUnsupportedException(nameof(NoiseGeneratorLevelParameterIdentifier)); }
         }
 
         public ParameterIdentifier SelfCheckBaselineFrontMicBandThresholdParameterIdentifier
         {
-            get { throw new System.InvalidOperationException("Self check baseline front mic band threshold parameter not supported in pre Tesla devices."); }
+            get { throw CreateUnsupportedException(nameof(SelfCheckBaselineFrontMicBandThresholdParameterIdentifier)); }
         }
 
         public ParameterIdentifier SelfCheckBaselineRearMicBandThresholdParameterIdentifier
         {
-            get { throw new System.InvalidOperationException("Self check baseline rear mic band threshold parameter not supported in pre Tesla devices."); }
+            get { throw CreateUnsupportedException(nameof(SelfCheckBaselineRearMicBandThresholdParameterIdentifier)); }
         }
 
         /// <summary>
